The shared record editor for routes, vehicles and freight price lists is hard to read where it decides what to open. Each catalogue passes a row of bare strings and a bare true or false to the shared constructor, so nothing at the call says which string is the title, the table or the key column. The loading code then tests the copy flag twice to tell an edit, a copy and a new record apart. Please make both readable at a glance. Existing callers, the records they get and the constructor signatures must stay exactly as they are.

The awkwardness here is one idiom in two forms: meaning carried by position. The catalogue constructors pass four string literals, or three and a name, followed by an id and a boolean, and the loading method takes that boolean and works out from it which of several jobs it is doing. Neither is wrong at run time, but in both cases a reader has to go elsewhere or simulate the code to learn what is meant.

The constructor side first. The route class calls the base with "LG_TuyenGH", "Tuyến giao hàng", "LG_TuyenGH_INFO", "MaTuyenGH", ID1 and copy. The first and third arguments look nearly alike, one being the form name and the other the table, and all four are plain strings, so the compiler accepts them in any order. If somebody adds a catalogue by copying this line and swaps the last two literals, SelectSql becomes "select * from MaTuyenGH where LG_TuyenGH_INFO = @Key", and that only shows up when the form is opened.

The parameterless constructors have the same trouble on a smaller scale. They chain with an empty string and false, and the false says nothing unless one looks at the constructor beside it. The vehicle class adds a third layer, where a protected constructor takes a name ahead of ID1 and copy, so two strings sit next to each other there as well.

C# already has the answer in named arguments. With name, title, table, keyCol, id and copy written at each base call, one per line, the call reads as a small description of the catalogue. The order of the arguments stays as it is, so the evaluation order does not move, and the compiler binds them to the same parameters. The names do not stop someone from writing a table name against keyCol, but they make that mistake visible on the line where it is made.

I consider a small settings object holding the table, the key column and the title, and decide against it. It would add a type for three short calls and would change the base constructor, which other classes may call. S00F_DMDauXe derives from LG_DMDauXe, so the protected constructors are part of what the rest of the program relies on. Their signatures and parameter names therefore stay as they are, and only the call sites inside these classes become more explicit.

Now the loading side. LoadRow fetches by key, returns the table if it has a row and copy is false, and otherwise builds a new row. Inside that second part it tests copy together with the row count again to decide whether to take over the old values. So two conditions over the same two facts describe four situations: an existing record to edit, an existing record to copy, a missing record opened for editing, and a missing record opened for copying.

I want those situations to have names. OpenRecord returns the stored row, or a blank new one when nothing has that key. CopyRecord always returns a new row, filled from the stored one if there is one. Both get their data through FetchRecord, which holds the single query, and both hand the construction of a fresh row to NewRecord. The base constructor picks between them with one conditional on copy, which is the only place the flag is still examined.

NewRecord takes the table whose columns it clones and the row to start from, with null meaning that there is no such row. I pass the source row and not another boolean, because a boolean would bring back the idiom I am trying to remove. What follows the filling of the row, starting with the blank key and the Huy value, remains in that method in the same order, so a copied record still loses its key and is still marked as not cancelled.

Take copying a vehicle, with the id "XE01" and copy true, where one stored row has that key. Today the first test is one row and not copy, which is false, so the code goes on, clones the columns, and because copy is true and there is one row, assigns its ItemArray and then sets MaXe to an empty string. With the new lines, CopyRecord fetches the same one row, passes it as the source, and NewRecord assigns the same ItemArray and blanks MaXe. The result is the same.

Take a new route, with the id "" and copy false. Assuming no row is stored under an empty key, the fetch returns no rows. Today the first test fails on the count, the second fails on copy, and a blank row with an empty MaTuyenGH comes out. With the new lines OpenRecord sees a count of zero and calls NewRecord with no source, giving that same blank row. If the id is "XE01" and copy is false, both versions return the fetched table itself, not a clone, which matters because the original key value of that row should stay available for saving.

The less common combinations need the same care. A copy of an id that no longer exists gives a blank new record today, since the count test guards the ItemArray assignment, and CopyRecord keeps this by passing null. Opening a missing id for editing also falls through to a blank record, silently. One could argue that this deserves a message, but it is existing behaviour and not a question of readability, so I leave it. A null id is still turned into an empty string, now inside FetchRecord.

Callers do not have to change. The loaders construct these forms with ctx.ID1 and true or false, or with an empty string and false, and some listings pass only the id and rely on the default for copy. Those calls bind to the same constructors as before. In the vehicle class the named call with ID1 and copy can only match the constructor with those two parameters, because the protected one also requires a name.

I also describe the base constructor's parameters in its documentation comment. Names at the call help only if it is clear what each one stands for, and keyCol in particular deserves a sentence, because it ends up in the where clause of SelectSql. The present summary about the empty id and copy remains true and stays above them.

A test, if one is written against a small table, should pin down the four situations and not the method names: an existing id without copy gives the stored row with its key, an existing id with copy gives the same values with a blank key, and a missing id gives one blank row whether copy is set or not. It is also worth opening each of the three catalogues once and checking that its title, table and key column are the ones it has today, since that is exactly what the named arguments restate.

@@ -17,12 +17,18 @@
         /// <summary>
         /// An empty id starts a new record; copy starts a new record from the values of id.
         /// </summary>
+        /// <param name="name">Name of the form and of its view definition.</param>
+        /// <param name="title">Title shown to the user.</param>
+        /// <param name="table">Table the record is read from and written to.</param>
+        /// <param name="keyCol">Column of the table that holds the record's code.</param>
+        /// <param name="id">Code of the record to open or to copy.</param>
+        /// <param name="copy">True to start a new record from the values of id.</param>
         protected LG_DmRecordView(string name, string title, string table, string keyCol, string id, bool copy)
         {
             this.table = table;
             this.keyCol = keyCol;
             Name = name;
-            var def = DynamicViewDefinition.New(name, title).WithData(LoadRow(id, copy));
+            var def = DynamicViewDefinition.New(name, title).WithData(copy ? CopyRecord(id) : OpenRecord(id));
             AddFields(def);
             def.WithOnSave((p, dt) => SaveRow(dt));
             Definition = def;
@@ -44,17 +50,45 @@
 
         private string SelectSql => "select * from " + table + " where " + keyCol + " = @Key";
 
-        private DataTable LoadRow(string id, bool copy)
-        {
-            DataTable dt = Db.FetchTable(SelectSql, "@Key", SqlDbType.NVarChar, id ?? "");
-            if (dt.Rows.Count > 0 && !copy)
-                return dt;
-
-            // New record, or a copy: one added row, keyed by nothing yet and not cancelled.
-            DataTable dtNew = dt.Clone();
+        /// <summary>
+        /// The stored row of id; the table is empty when no row has that key.
+        /// </summary>
+        private DataTable FetchRecord(string id)
+        {
+            return Db.FetchTable(SelectSql, "@Key", SqlDbType.NVarChar, id ?? "");
+        }
+
+        /// <summary>
+        /// The stored record of id, or a blank new one when no row has that key.
+        /// </summary>
+        private DataTable OpenRecord(string id)
+        {
+            DataTable stored = FetchRecord(id);
+            if (stored.Rows.Count > 0)
+                return stored;
+            return NewRecord(stored, source: null);
+        }
+
+        /// <summary>
+        /// A new record with the values of id, or a blank one when no row has that key.
+        /// </summary>
+        private DataTable CopyRecord(string id)
+        {
+            DataTable stored = FetchRecord(id);
+            DataRow source = stored.Rows.Count > 0 ? stored.Rows[0] : null;
+            return NewRecord(stored, source);
+        }
+
+        /// <summary>
+        /// One added row with the columns of schema, keyed by nothing yet and not cancelled; its
+        /// other values come from source, when there is one.
+        /// </summary>
+        private DataTable NewRecord(DataTable schema, DataRow source)
+        {
+            DataTable dtNew = schema.Clone();
             DataRow dr = dtNew.NewRow();
-            if (copy && dt.Rows.Count > 0)
-                dr.ItemArray = dt.Rows[0].ItemArray;
+            if (source != null)
+                dr.ItemArray = source.ItemArray;
             dr[keyCol] = "";
             if (dtNew.Columns.Contains("Huy"))
                 dr["Huy"] = 0;
@@ -89,10 +123,16 @@
     [MenuForm("lblGL_TuyenGH", Title = "Tuyến giao hàng")]
     public class LG_TuyenGH : LG_DmRecordView
     {
-        public LG_TuyenGH() : this("", false) { }
+        public LG_TuyenGH() : this(ID1: "", copy: false) { }
 
         public LG_TuyenGH(string ID1, bool copy = false)
-            : base("LG_TuyenGH", "Tuyến giao hàng", "LG_TuyenGH_INFO", "MaTuyenGH", ID1, copy)
+            : base(
+                name: "LG_TuyenGH",
+                title: "Tuyến giao hàng",
+                table: "LG_TuyenGH_INFO",
+                keyCol: "MaTuyenGH",
+                id: ID1,
+                copy: copy)
         {
         }
 
@@ -113,15 +153,21 @@
     [MenuForm("lblLG_DMDauXe", Title = "Đầu xe")]
     public class LG_DMDauXe : LG_DmRecordView
     {
-        public LG_DMDauXe() : this("", false) { }
+        public LG_DMDauXe() : this(ID1: "", copy: false) { }
 
         public LG_DMDauXe(string ID1, bool copy = false)
-            : this("LG_DMDauXe", ID1, copy)
+            : this(name: "LG_DMDauXe", ID1: ID1, copy: copy)
         {
         }
 
         protected LG_DMDauXe(string name, string ID1, bool copy)
-            : base(name, "Đầu xe", "S00T_DauXe", "MaXe", ID1, copy)
+            : base(
+                name: name,
+                title: "Đầu xe",
+                table: "S00T_DauXe",
+                keyCol: "MaXe",
+                id: ID1,
+                copy: copy)
         {
         }
 
@@ -148,10 +194,16 @@
     [MenuForm("lblLG_DMBangGiaVC", Title = "Bảng giá vận chuyển")]
     public class LG_BangGiaVC : LG_DmRecordView
     {
-        public LG_BangGiaVC() : this("", false) { }
+        public LG_BangGiaVC() : this(ID1: "", copy: false) { }
 
         public LG_BangGiaVC(string ID1, bool copy = false)
-            : base("LG_BangGiaVC", "Bảng giá vận chuyển", "S00T_SalesPolicies", "PolicyID", ID1, copy)
+            : base(
+                name: "LG_BangGiaVC",
+                title: "Bảng giá vận chuyển",
+                table: "S00T_SalesPolicies",
+                keyCol: "PolicyID",
+                id: ID1,
+                copy: copy)
         {
         }
 
